The roller settings remember only one roller. Each save overwrites the previous one, so anyone who goes back and forth between two rollers has to dial in length, diameter, hole, relief and texture size again by hand. Let the settings component keep eight named sets besides the working one. Code must be able to store into a slot, recall it, delete it, and ask whether it is in use and what it is called. Saving without a name should still give a usable label. Existing stored settings must keep loading unchanged, and the picture's crop stays out of it.

The component persists exactly one set of values. Save writes fourteen entries under the prefix "smp.roller." and flushes them, and Load reads the same fourteen back when the component awakes. Nothing in the keys says which roller the values belong to, so a second roller can only be stored by replacing the first.

Take a 100 mm by 30 mm roller that is saved, followed by a 200 mm by 60 mm one with a 40 mm hole. Today the first save puts 100 into "smp.roller.lengthMm" and the second puts 200 into that very key. The 100 is gone, and the only way back is to set every value again. That is awkward for a tool whose output is a physical part, where a finished setup is something one wants to return to.

The cause is simply that both methods hard-wire P into every key. The list of fields, their key names, the 0 or 1 encoding of booleans and the clamp after reading are all fine as they are. What is missing is the ability to run the same list against a different prefix. So I move the bodies into two private methods, Read and Write, that take the prefix, and leave Load and Save as thin callers that pass P.

The working keys must come out identical, because there are saved values on people's machines. With P passed in, prefix + "lengthMm" is still "smp.roller.lengthMm", and the texture entry keeps its slightly different key name "texture" although the field is textureSize. Load and Save keep their signatures too, and I know the controller calls Save without arguments, so it goes on working as it does now.

A preset lives under P followed by "preset.", the slot number and a dot. The first roller stored in slot 0 therefore lands in "smp.roller.preset.0.lengthMm" with 100, and the second in slot 1 lands in "smp.roller.preset.1.lengthMm" with 200. None of the fourteen working names starts with "preset.", so the two families cannot collide. Saving the working values no longer threatens either of them.

I considered serialising the whole component to one JSON string per slot, which would be shorter. It would, however, also capture the public bounds, the crop and the segments, and recalling an old preset would then bring back old limits along with the sizes. It would also create a second stored format beside the existing one. Reusing the per-field list keeps a preset equal to what Save stores, no more and no less.

The crop deserves its own decision. It describes a place in the current picture, not a property of the roller, and it is not stored today. I leave it out of presets as well and say so at the crop fields. Recalling a preset of other proportions can leave the crop not quite fitting, but the same happens whenever length or diameter changes, and the controller already calls ClampCrop when it has an image, so a caller can do the same after a recall.

I need a reliable sign that a slot is in use. Testing one of the numeric keys would work, but the name is the entry that only a preset has, and it is always written together with the values, so its presence is the marker. HasPreset checks the slot range first and then that key. PresetName returns the stored name, or a label such as "Preset 3" for slot 2 when nothing is stored, which gives a list something to show for an empty slot.

Names come from people, so blank input has to be handled. If the label is null or only spaces, SavePreset falls back to PresetName for that slot. For an empty slot 2 this gives "Preset 3", and for a slot already called "Leaf band" it keeps "Leaf band", which is what one expects when updating a preset in place. Otherwise the label is trimmed and stored.

Recalling is where a partial read could go wrong. Suppose the working roller is 30 mm across and slot 1 holds a 60 mm roller with a 40 mm hole. The hole limit probably depends on the diameter, so clamping field by field could cut the hole against the old size. Read assigns all fourteen fields first and only then calls ClampAll, exactly as Load does now, so the limits are worked out against the recalled diameter.

A recall from an empty or out-of-range slot must not touch anything. Without a check, Read would find no keys, fall back to the current values and look as if it had succeeded. LoadPreset therefore returns false before reading, and SavePreset returns false for a slot outside 0 to 7. I prefer a return value to an exception here, since a button handler can just ignore the press. A successful recall changes only the fields; the working keys on disk are unchanged until Save is called, so that method remains the only writer of the working set.

Deleting has to remove the values and not merely the marker, otherwise abandoned entries would pile up in the preferences. PlayerPrefs has no deletion by prefix, so I need the key names as a list. That is a third place that knows them, next to Read and Write, and its comment says that a new key belongs there too. I could drive Read and Write from the same list, but the fields have three types and the mapping would be harder to follow than the plain assignments.

One fallback is worth stating openly. Read keeps the current field value when a key is missing. For the working set at startup that means the default, as today. For a preset it would mean whatever is currently dialled in, which can only matter if a later version adds a key that older presets lack, since Write always stores all fourteen. I adjust the comment to describe both cases.

A test should pin down the working keys first: values put directly under "smp.roller." must come back through Load, and Save must write those same names. Then store 100 by 30 in slot 0 and 200 by 60 with a 40 mm hole in slot 1, recall each and compare all fourteen values, checking that the crop has not moved. It should also cover slots -1 and 8, a recall from an empty slot that leaves the fields alone, a blank name on a new and on a named slot, and a deletion that leaves neither the name nor any value key behind while the neighbouring slot survives. Any window that offers the slots comes afterwards, and it probably has to rebuild the mesh after a recall just as it does after a slider moves.

@@ -2,8 +2,9 @@
  * Holds the roller's sizes and relief options in millimetres, each with its bounds, and turns them
  * into a RollerShape in metres and a RollerSurfaceParams as fractions of length and circumference.
  * Shape, SurfaceParams, Load and Fit each call ClampAll, so fields are back in range before they
- * are used. Values are read from PlayerPrefs in Awake and written only by Save, and the crop
- * fields and segments are not stored.
+ * are used. The working values are read from PlayerPrefs in Awake and written only by Save, and
+ * numbered presets keep further complete sets under keys of their own. The crop fields and
+ * segments are stored in neither.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The roller's settings. They persist in PlayerPrefs: length, diameter, the relief controls and
-	/// the texture size.
+	/// the texture size. The same values can also be kept in named presets, which Load and Save
+	/// leave alone.
 	/// </summary>
 	public class RollerSettings : MonoBehaviour
 	{
@@ -50,7 +52,8 @@
 		public float splitGapMaxMm = 30f;
 
 		/// <summary>
-		/// The crop of the source picture, normalised. Defaults are centred.
+		/// The crop of the source picture, normalised. Defaults are centred. It belongs to the
+		/// picture and not to the roller, so neither Save nor a preset keeps it.
 		/// </summary>
 		public float cropCx = 0.5f;
 		public float cropCy = 0.5f;
@@ -60,10 +63,27 @@
 		public int segments = 128;
 
 		/// <summary>
-		/// Prefix of every PlayerPrefs key in Load and Save; changing it leaves earlier stored
-		/// values unread.
+		/// Prefix of every PlayerPrefs key, working values and presets alike; changing it leaves
+		/// earlier stored values unread.
 		/// </summary>
 		const string P = "smp.roller.";
+
+		/// <summary>Number of presets; slots run from 0 to PresetCount - 1.</summary>
+		public const int PresetCount = 8;
+
+		/// <summary>Holds a preset's name; a slot is in use when this key exists.</summary>
+		const string PresetNameKey = "name";
+
+		/// <summary>
+		/// Every key Write stores under a prefix. DeletePreset goes by this list, so a key added
+		/// to Read and Write belongs here too.
+		/// </summary>
+		static readonly string[] StoredKeys =
+		{
+			"lengthMm", "diameterMm", "holeMm", "depthMm", "detailMm", "maxTrisK",
+			"invert", "mirror", "seamBlendPct", "endMarginMm", "blurMm",
+			"splitHalves", "splitGapMm", "texture"
+		};
 
 		public float CircumferenceMm()
 		{
@@ -166,6 +186,28 @@
 			return textureSize <= 1024 ? 1024 : (textureSize < 4096 ? 2048 : 4096);
 		}
 
+		static bool IsSlot(int slot)
+		{
+			return slot >= 0 && slot < PresetCount;
+		}
+
+		static string PresetPrefix(int slot)
+		{
+			// Slot 2 gives "smp.roller.preset.2.", which no working key starts with.
+			return P + "preset." + slot + ".";
+		}
+
+		public bool HasPreset(int slot)
+		{
+			return IsSlot(slot) && PlayerPrefs.HasKey(PresetPrefix(slot) + PresetNameKey);
+		}
+
+		/// <summary>The stored name, or "Preset 3" for an empty slot 2.</summary>
+		public string PresetName(int slot)
+		{
+			return PlayerPrefs.GetString(PresetPrefix(slot) + PresetNameKey, "Preset " + (slot + 1));
+		}
+
 		void Awake()
 		{
 			Load();
@@ -173,44 +215,87 @@
 
 		public void Load()
 		{
-			// Each key falls back to the current field value, so a missing key keeps the default.
-			lengthMm = PlayerPrefs.GetFloat(P + "lengthMm", lengthMm);
-			diameterMm = PlayerPrefs.GetFloat(P + "diameterMm", diameterMm);
-			holeMm = PlayerPrefs.GetFloat(P + "holeMm", holeMm);
-			depthMm = PlayerPrefs.GetFloat(P + "depthMm", depthMm);
-			detailMm = PlayerPrefs.GetFloat(P + "detailMm", detailMm);
-			maxTrisK = PlayerPrefs.GetInt(P + "maxTrisK", maxTrisK);
+			Read(P);
+		}
+
+		void Read(string prefix)
+		{
+			// Each key falls back to the current field value, so a missing key keeps the default
+			// at startup and the value in use when a preset is recalled.
+			lengthMm = PlayerPrefs.GetFloat(prefix + "lengthMm", lengthMm);
+			diameterMm = PlayerPrefs.GetFloat(prefix + "diameterMm", diameterMm);
+			holeMm = PlayerPrefs.GetFloat(prefix + "holeMm", holeMm);
+			depthMm = PlayerPrefs.GetFloat(prefix + "depthMm", depthMm);
+			detailMm = PlayerPrefs.GetFloat(prefix + "detailMm", detailMm);
+			maxTrisK = PlayerPrefs.GetInt(prefix + "maxTrisK", maxTrisK);
 			// Booleans are stored as 0 or 1, and any nonzero value reads as true.
-			invert = PlayerPrefs.GetInt(P + "invert", invert ? 1 : 0) != 0;
-			mirror = PlayerPrefs.GetInt(P + "mirror", mirror ? 1 : 0) != 0;
-			seamBlendPct = PlayerPrefs.GetFloat(P + "seamBlendPct", seamBlendPct);
-			endMarginMm = PlayerPrefs.GetFloat(P + "endMarginMm", endMarginMm);
-			blurMm = PlayerPrefs.GetFloat(P + "blurMm", blurMm);
-			splitHalves = PlayerPrefs.GetInt(P + "splitHalves", splitHalves ? 1 : 0) != 0;
-			splitGapMm = PlayerPrefs.GetFloat(P + "splitGapMm", splitGapMm);
-			textureSize = PlayerPrefs.GetInt(P + "texture", textureSize);
+			invert = PlayerPrefs.GetInt(prefix + "invert", invert ? 1 : 0) != 0;
+			mirror = PlayerPrefs.GetInt(prefix + "mirror", mirror ? 1 : 0) != 0;
+			seamBlendPct = PlayerPrefs.GetFloat(prefix + "seamBlendPct", seamBlendPct);
+			endMarginMm = PlayerPrefs.GetFloat(prefix + "endMarginMm", endMarginMm);
+			blurMm = PlayerPrefs.GetFloat(prefix + "blurMm", blurMm);
+			splitHalves = PlayerPrefs.GetInt(prefix + "splitHalves", splitHalves ? 1 : 0) != 0;
+			splitGapMm = PlayerPrefs.GetFloat(prefix + "splitGapMm", splitGapMm);
+			textureSize = PlayerPrefs.GetInt(prefix + "texture", textureSize);
 			// Stored values may be out of range, so they are clamped after reading.
 			ClampAll();
 		}
 
 		public void Save()
 		{
-			PlayerPrefs.SetFloat(P + "lengthMm", lengthMm);
-			PlayerPrefs.SetFloat(P + "diameterMm", diameterMm);
-			PlayerPrefs.SetFloat(P + "holeMm", holeMm);
-			PlayerPrefs.SetFloat(P + "depthMm", depthMm);
-			PlayerPrefs.SetFloat(P + "detailMm", detailMm);
-			PlayerPrefs.SetInt(P + "maxTrisK", maxTrisK);
-			PlayerPrefs.SetInt(P + "invert", invert ? 1 : 0);
-			PlayerPrefs.SetInt(P + "mirror", mirror ? 1 : 0);
-			PlayerPrefs.SetFloat(P + "seamBlendPct", seamBlendPct);
-			PlayerPrefs.SetFloat(P + "endMarginMm", endMarginMm);
-			PlayerPrefs.SetFloat(P + "blurMm", blurMm);
-			PlayerPrefs.SetInt(P + "splitHalves", splitHalves ? 1 : 0);
-			PlayerPrefs.SetFloat(P + "splitGapMm", splitGapMm);
-			PlayerPrefs.SetInt(P + "texture", textureSize);
-			// Values are written as they are, without ClampAll, and PlayerPrefs.Save writes them
-			// to disk.
+			Write(P);
+			PlayerPrefs.Save();
+		}
+
+		void Write(string prefix)
+		{
+			// Values are written as they are, without ClampAll; the caller runs PlayerPrefs.Save
+			// to get them to disk.
+			PlayerPrefs.SetFloat(prefix + "lengthMm", lengthMm);
+			PlayerPrefs.SetFloat(prefix + "diameterMm", diameterMm);
+			PlayerPrefs.SetFloat(prefix + "holeMm", holeMm);
+			PlayerPrefs.SetFloat(prefix + "depthMm", depthMm);
+			PlayerPrefs.SetFloat(prefix + "detailMm", detailMm);
+			PlayerPrefs.SetInt(prefix + "maxTrisK", maxTrisK);
+			PlayerPrefs.SetInt(prefix + "invert", invert ? 1 : 0);
+			PlayerPrefs.SetInt(prefix + "mirror", mirror ? 1 : 0);
+			PlayerPrefs.SetFloat(prefix + "seamBlendPct", seamBlendPct);
+			PlayerPrefs.SetFloat(prefix + "endMarginMm", endMarginMm);
+			PlayerPrefs.SetFloat(prefix + "blurMm", blurMm);
+			PlayerPrefs.SetInt(prefix + "splitHalves", splitHalves ? 1 : 0);
+			PlayerPrefs.SetFloat(prefix + "splitGapMm", splitGapMm);
+			PlayerPrefs.SetInt(prefix + "texture", textureSize);
+		}
+
+		/// <summary>Stores the present values in a slot; false if there is no such slot.</summary>
+		public bool SavePreset(int slot, string label)
+		{
+			if (!IsSlot(slot)) return false;
+			// A blank label keeps the name the slot already has.
+			label = string.IsNullOrWhiteSpace(label) ? PresetName(slot) : label.Trim();
+			Write(PresetPrefix(slot));
+			PlayerPrefs.SetString(PresetPrefix(slot) + PresetNameKey, label);
+			PlayerPrefs.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a preset into the fields; false, and nothing changed, if the slot is empty. The
+		/// working values on disk stay as they are until Save.
+		/// </summary>
+		public bool LoadPreset(int slot)
+		{
+			if (!HasPreset(slot)) return false;
+			Read(PresetPrefix(slot));
+			return true;
+		}
+
+		public void DeletePreset(int slot)
+		{
+			if (!HasPreset(slot)) return;
+			string prefix = PresetPrefix(slot);
+			foreach (string key in StoredKeys) PlayerPrefs.DeleteKey(prefix + key);
+			PlayerPrefs.DeleteKey(prefix + PresetNameKey);
 			PlayerPrefs.Save();
 		}
 	}
